A control descriptor in design mode passes Visible, ReadOnly and Needed straight to the native control and forgets what was there before, so a designer who tries out a few flags and then cancels has no way back. Marking a control as deleted is worse: the value is silently dropped and cannot be read again. A design-mode descriptor should be able to say whether any of these four flags differ from where they started, put them back, or take the present values as the new starting point. The deletion mark should be kept and readable. Assigning a flag must otherwise work as it does today.

The three flag setters in this class are one-way streets. Visible hands 1 or 0 to Module1.alg, ReadOnly does the same with Module1.ale and Needed with Module1.alf. Each does that single call and nothing more. Once the call returns, the managed side holds no trace of the value the flag had before, so anything that wants to offer a cancel has to read and store every flag itself beforehand.

IsDeleted has a different gap. Its setter has an empty body and there is no getter, so assigning true compiles, runs and has no effect at all. A caller reasonably expects the mark to be kept somewhere. Since cancelling a deletion is the same gesture as cancelling a visibility change, I treat the four flags as one group.

Take a control whose Visible reads true. Today, assigning false sends 0 to Module1.alg and the earlier true is gone from this object. With the new setter the same assignment still sends 0, but m_initialVisible then holds true and HasFlagChanges answers true. Calling RevertFlagChanges assigns true again, which sends 1 to Module1.alg and leaves m_initialVisible null, so HasFlagChanges goes back to false.

The rule sits in one small helper, InitialToKeep. It receives the starting value and the value being assigned, and returns null when they match and the starting value otherwise. A non-null field therefore always means that the last value assigned here differs from the start. That one invariant serves the question, the revert and the accept alike, with no separate changed marker to keep in step.

The starting value is m_initialVisible ?? base.Visible, so the base getter is consulted only while no difference is on record. If Visible goes from true to false and is then assigned false again, the second assignment still compares against the recorded true and keeps it. Without that, the second assignment could take false as the start and the revert would restore the wrong thing. If the user toggles back to true by hand, the record disappears, which is right because there is nothing left to undo.

I considered answering HasFlagChanges by comparing the records with the current base getters. That relies on those getters reflecting a native write at once, which is probably so but is decided in the base class. Relying on the assigned value needs only that the getter is right before the first change, which is a smaller assumption. Taking a snapshot of all flags in the constructor is the other obvious route, but it would add native reads for every descriptor, including the many that are probably never modified.

Order inside the setter matters. The value to keep is worked out first, because the old flag must be read before it is overwritten. The native call comes next, and the field is stored only after that call returns. If the native call throws, the record still describes the last assignment that went through, and no difference is claimed that never took effect.

There is one small cost for callers. The first assignment of a flag now reads it through the base class before writing, so a failure in that read would surface from the setter and stop the write. Assigning a value equal to the current one still reaches the native function as before. I do not skip redundant writes, because a caller may depend on the native side seeing each of them.

For IsDeleted I add a plain field and a getter beside the existing setter. The mark stays in the managed object, since nothing in the present setter points to a native function for it and I will not guess at one. Assigning true therefore still removes nothing by itself; whoever saves the form has to read the mark and act on it. An extra getter on the class is compatible with an interface that asks only for a setter, though code holding just the interface type probably cannot read the mark yet.

RevertFlagChanges goes through the public setters instead of calling the Module1 functions directly. Each setter already clears its own record when the starting value comes back, so the revert needs no bookkeeping of its own, and an override of one of these virtual properties is respected. If one native write throws halfway, flags already restored have no record, while that flag and the later ones keep theirs, so a second call picks up where the first stopped. AcceptFlagChanges simply clears the four records, which is what a designer needs after a save.

I leave the other setters out on purpose and say so in the comment on the new region. The tab position is scaled on its way to native code and the descriptor links are cast to concrete types, so a value read from their getters is not certain to be safe to assign back. A yes or no flag has no such trouble. Reverting part of the descriptor under a name that promised everything would mislead, hence the word Flag in all three member names.

The records belong to one managed object, not to the native control. The frontend builds a fresh CadDesignModeControlDescriptor around a native pointer when it asks for the main control or fills its list of controls, so two descriptors can stand for the same control and each knows only what was assigned through itself. A designer that wants to cancel must keep hold of the instance it changed. A shared table keyed by pointer would bridge that, but it would bring lifetime questions far bigger than this need.

Disposal needs a small adjustment. OnDispose is empty today; it now calls AcceptFlagChanges, so a disposed descriptor holds no records and a late revert has no reason to write to the native control. That method only sets fields to null, so it is harmless when a half-built object is disposed. The opening comment calls OnDispose empty and says that every getter defers to the base, so both statements have to be brought in line.

Tests should pin a few sequences. Changing Visible from true to false and reverting sends 0 and then 1 and ends with HasFlagChanges false. Assigning false twice before the revert still restores true, and toggling back by hand reports no change. Accepting after ReadOnly changes makes a following revert send nothing. For IsDeleted, assigning true reads back true, a revert gives false, and an accept followed by a revert leaves it true. A fresh descriptor should report no changes, and reverting it should make no native write.

@@ -1,11 +1,17 @@
 /*
- * Turns a read-only control descriptor into an editable one. Every getter defers to the
- * CadControlDescriptor base. Each setter shown passes this object's typed native pointer and the
- * new value to a Module1 function. The members are declared new virtual, so they hide the base
- * members. A setter can only be reached through a CadDesignModeControlDescriptor or
+ * Turns a read-only control descriptor into an editable one. The getters that hide a base member
+ * defer to the CadControlDescriptor base, and their setters pass this object's typed native pointer
+ * and the new value to a Module1 function. Those members are declared new virtual, so they hide the
+ * base members. A setter can only be reached through a CadDesignModeControlDescriptor or
  * IDesignModeControlDescriptor reference; a call through a CadControlDescriptor reference gets the
- * base member instead. Disposal runs this class's empty OnDispose first and then the base cleanup,
- * even if the first step throws.
+ * base member instead.
+ *
+ * The flags Visible, ReadOnly, Needed and IsDeleted also remember the value they started from, so
+ * that a designer can ask whether they differ, put them back or accept them. The record belongs to
+ * this managed object: a second descriptor for the same native control knows nothing about it.
+ *
+ * Disposal runs this class's OnDispose first, which only forgets the recorded flag values, and then
+ * the base cleanup, even if the first step throws.
  */
 using System;
 using System.Drawing;
@@ -38,6 +44,19 @@
         /// to the base.
         /// </summary>
         public unsafe CSolroFenCad_DesignModeControlDescriptor* m_pUnmanaged;
+        /// <summary>
+        /// Value Visible had before it was changed through this object. It is null as long as the
+        /// last assigned value does not differ from the starting one. The three fields below follow
+        /// the same rule for their own flag.
+        /// </summary>
+        private bool? m_initialVisible;
+        private bool? m_initialReadOnly;
+        private bool? m_initialNeeded;
+        private bool? m_initialIsDeleted;
+        /// <summary>
+        /// The deletion mark. It is kept in this object only and is not passed to native code.
+        /// </summary>
+        private bool m_isDeleted;
 		/// <summary>
 		/// The base constructor runs first and receives the pointer cast to
 		/// CSolroFenCad_ControlDescriptor*. Only after it returns is the typed field below filled.
@@ -85,7 +104,11 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+                // The old value must be read before the native call overwrites it. The record is
+                // stored only once that call has returned.
+                bool? initial = InitialToKeep(m_initialVisible ?? base.Visible, value);
                 Module1.alg((CSolroFenCad_DesignModeControlDescriptor*)m_pUnmanaged, value?1:0);
+                m_initialVisible = initial;
 			}
         }
         /// <summary>
@@ -101,7 +124,9 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+                bool? initial = InitialToKeep(m_initialReadOnly ?? base.ReadOnly, value);
                 Module1.ale((CSolroFenCad_DesignModeControlDescriptor*)m_pUnmanaged, value ? 1 : 0);
+                m_initialReadOnly = initial;
 			}
         }
         /// <summary>
@@ -117,7 +142,9 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+                bool? initial = InitialToKeep(m_initialNeeded ?? base.Needed, value);
                 Module1.alf((CSolroFenCad_DesignModeControlDescriptor*)m_pUnmanaged, value ? 1 : 0);
+                m_initialNeeded = initial;
             }
         }
 
@@ -277,11 +304,22 @@
                 return base.SizeProp;
             }
         }
+        /// <summary>
+        /// Marks the control as deleted in the designer. The mark is only remembered here; the
+        /// native control is not touched, so the code that saves the form has to act on it.
+        /// </summary>
         public virtual bool IsDeleted
         {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_isDeleted;
+            }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                m_initialIsDeleted = InitialToKeep(m_initialIsDeleted ?? m_isDeleted, value);
+                m_isDeleted = value;
             }
         }
         public virtual IComplexAttributeDescriptor ComplexAttributeDesc
@@ -295,6 +333,67 @@
             }
         }
         #endregion
+        #endregion
+        #region Flag changes
+        // Only Visible, ReadOnly, Needed and IsDeleted are recorded. The tab position is scaled and
+        // the descriptor links are cast on their way to native code, so a value read from their
+        // getters is not certain to be safe to assign back.
+
+        /// <summary>
+        /// True if at least one of the four flags was last assigned a value that differs from the
+        /// one it started from.
+        /// </summary>
+        public bool HasFlagChanges
+        {
+            get
+            {
+                return m_initialVisible.HasValue
+                    || m_initialReadOnly.HasValue
+                    || m_initialNeeded.HasValue
+                    || m_initialIsDeleted.HasValue;
+            }
+        }
+        /// <summary>
+        /// Puts every changed flag back to the value it started from. Flags without a change are
+        /// not written. Each setter drops its own record once the starting value is back, so if a
+        /// native call throws, a second call goes on with the flags that are still changed.
+        /// </summary>
+        public void RevertFlagChanges()
+        {
+            if (m_initialVisible.HasValue)
+            {
+                Visible = m_initialVisible.Value;
+            }
+            if (m_initialReadOnly.HasValue)
+            {
+                ReadOnly = m_initialReadOnly.Value;
+            }
+            if (m_initialNeeded.HasValue)
+            {
+                Needed = m_initialNeeded.Value;
+            }
+            if (m_initialIsDeleted.HasValue)
+            {
+                IsDeleted = m_initialIsDeleted.Value;
+            }
+        }
+        /// <summary>
+        /// Takes the present flag values as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptFlagChanges()
+        {
+            m_initialVisible = null;
+            m_initialReadOnly = null;
+            m_initialNeeded = null;
+            m_initialIsDeleted = null;
+        }
+        /// <summary>
+        /// Returns the starting value if the new value differs from it, otherwise null.
+        /// </summary>
+        private static bool? InitialToKeep(bool initial, bool value)
+        {
+            return value == initial ? (bool?)null : initial;
+        }
         #endregion
         #region Destructor
         /// <summary>
@@ -323,6 +422,8 @@
         }
         private void OnDispose()
         {
+            // Without records, a late RevertFlagChanges has nothing to write to the native control.
+            AcceptFlagChanges();
         }
 
 
